On the import object page, the source file can only be typed or picked in the file dialog, and a picked file is not stored or checked until some later save. Until then the configuration keeps the old path and the error indicator describes the old path. Let users also drag a file onto the source file row (label, text box or button). Refuse anything other than one existing file, so several files, folders and shortcuts are out. A file picked or dropped should be stored and validated immediately, so that what the page shows and what the action holds agree.

The page gives two ways to fill in the source file path: typing it, or choosing it with the browse button. Typing works well because the text box shares the `OnValidating_SaveAndValidate` handler, as the constructor comment says, so leaving the box saves and revalidates. The browse route ends differently. After the dialog returns OK, the click handler only assigns `dlg.FileName` to the text box and stops there. Its own summary admits that the value reaches the configuration only at the next `Save`.

That matters because clicking the browse button normally takes focus out of the text box before the dialog opens. Any `Validating` event has therefore already fired with the old text. Assigning `Text` from code raises no `Validating` event, and focus now sits on the button, so nothing on that path triggers a save. The file header says validation reads the stored configuration rather than the controls, so even a check made at this moment without saving would judge the old path.

Take a box holding `C:\old\a.export`, which has since been deleted, and a user who picks `D:\new\b.export`. Under the present lines the box shows the new path, while the key `SourceFileName` still holds `C:\old\a.export`, and any error indicator raised for that path stays lit beside a file that may be perfectly good. With the new lines the key holds `D:\new\b.export` as soon as the dialog closes, and the indicator reflects that path.

Dropping a file is the obvious missing third route, since people preparing an import often have the folder open already. It would have exactly the same gap as the dialog if it only set the text, because a drop does not move focus into the text box either. So I want one place that takes over a chosen path, and both routes should go through it. That is `ApplySourceFile`: it sets the text and then runs the save-and-validate path.

The handler for `Validating` already calls `SaveAndValidate` and discards both out values, which is precisely what the new caller needs as well. Rather than repeat the two dummy variables, I move that body into `SaveAndShowErrors` and let the event handler call it. I could have called `OnValidating_SaveAndValidate` directly with made-up arguments, but faking an event to reach a side effect reads badly. Leaving an editor behaves as before: same call, same ignored result, and `e.Cancel` still untouched.

Another option is to hook `TextChanged` on the text box, which would cover every route at once. I reject it because it would save and validate on each keystroke, storing half-typed paths and flashing errors while the user is still writing. Moving focus into the box after the dialog is no better: the save would still wait until the user leaves the box again, so the gap would only shift.

For the drop target I enable the label, the text box and the button, not the whole page. The page also carries the parent object picker, and that control may have drag behaviour of its own, which I would have to check before laying a page-wide target around it. Limiting it to the source file row also makes the meaning of a drop clear. A target of just the text box would be stricter than necessary, as a near miss onto the label is plainly meant for the same field.

What counts as a usable drop is decided in one helper, `GetDroppedSourceFile`, which returns the path or null. It needs the `FileDrop` format, an array with exactly one entry, and `File.Exists` on that entry. The action has one `SourceFileName`, so silently taking the first of three files would be a guess. `File.Exists` is false for a directory, so folders fall out of the same test with no extra branch.

Shortcuts need a separate rule. The open file dialog follows a `.lnk` file to its target by default, while a dropped one arrives as the path of the shortcut itself. Storing that path would point the import at the link rather than the file behind it. Resolving it would need shell interop, which is far too much for this page, so I refuse it, comparing the extension without regard to case. I apply no further extension filter: the dialog merely appends `export` as a default and filters the files it lists, and judging the stored path remains the job of validation.

The drag effect deserves some care. Windows Explorer typically offers copy, move and link together, and a source that receives move as the answer may delete its file. The page only reads a path, so `OnDragEnter_SourceFile` answers `Copy` if that is allowed, otherwise `Link`, and in every other case `None`. A source offering only move is therefore refused, which is safe. The cursor also tells the user before releasing the button whether the drop will be taken.

The drop handler evaluates the data again rather than remembering the path from the enter event. This keeps a field out of the class and covers the small window in which the file vanishes between entering and releasing. If the second look yields null, nothing is written and the old path stays. As examples, one dropped `D:\new\b.export` that exists is put in the box and saved at once; dropping that file together with `D:\new\c.export` gives an array of length two, so the effect is `None` and the box keeps its text.

Cancelling the dialog still changes nothing, since the assignment and now the save both sit behind the `DialogResult.OK` test. Picking the same file again does write the configuration once more. I accept that, because leaving an editor already goes through an unconditional save, and because a fresh check is useful if the file has appeared on disk in the meantime. The save also stores the parent object as it currently stands in the picker, just as leaving the text box does.

Enabling `AllowDrop` requires the window to be created on a single-threaded apartment thread. The open file dialog on this very page has the same requirement, so I expect no new constraint on the host. Two comments need to follow the code: the summary on the click handler, whose remark about the next `Save` becomes false, and the file header, which lists the ways of entering a path and the moments at which the page saves.

Tests should pin down the helper's decisions and the stored value. `DragEventArgs` can be built around a `DataObject` carrying a `FileDrop` array, so the cases are easy to set up: one existing file, two files, a folder, a `.lnk` file, a missing file, and plain text. For the first, `SourceFileName` must equal the dropped path without any focus change; for the rest, the effect must be `None` and the stored value untouched. A source that allows only move must also get `None`. The dialog route is probably best checked by hand, by picking a valid file over an invalid one and watching the indicator clear.

@@ -1,12 +1,12 @@
 /*
  * Provides the Windows Forms page that edits an import-object test action: a parent object chosen
- * in an object selection control, and a source file path that is typed in or picked with a file
- * dialog. Both values are stored in the action's configuration under the keys "ObjectParent" and
- * "SourceFileName". Save writes them and Reload reads them back. Validation never looks at the
- * controls directly: it asks the action to validate its stored configuration, then maps each
- * returned configuration message, by key name, onto the control that edits that key. Because of
- * that, each validation pass saves first, and leaving either editor runs the same
- * save-and-validate path.
+ * in an object selection control, and a source file path that is typed in, picked with a file
+ * dialog or dropped as a file onto its row. Both values are stored in the action's configuration
+ * under the keys "ObjectParent" and "SourceFileName". Save writes them and Reload reads them back.
+ * Validation never looks at the controls directly: it asks the action to validate its stored
+ * configuration, then maps each returned configuration message, by key name, onto the control that
+ * edits that key. Because of that, each validation pass saves first, and leaving either editor,
+ * picking a file or dropping one all run the same save-and-validate path.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,11 @@
          // The text box gets the same handler in InitializeComponent, so leaving either editor
          // saves and revalidates.
          _selectObjectControl.Control.Validating += OnValidating_SaveAndValidate;
+
+         // The whole source file row takes a dropped file, so the text box need not be hit exactly.
+         AcceptDroppedSourceFile(_importFromFileLabel);
+         AcceptDroppedSourceFile(_importFromFileTextBox);
+         AcceptDroppedSourceFile(_importFromFileButton);
       }
 
       #region ITestCaseConfiguratorPage Members
@@ -158,7 +163,7 @@
 
       /// <summary>
       /// Opens a file dialog preset to the path already in the text box, then writes the chosen
-      /// file back; the value reaches the configuration only at the next Save.
+      /// file back and saves and validates it at once.
       /// </summary>
       private void _importFromFileButton_Click(object sender, EventArgs e)
       {
@@ -186,7 +191,34 @@
          // The dialog is owned by the application's frame window; Cancel leaves the text box
          // unchanged.
          if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
-            _importFromFileTextBox.Text = dlg.FileName;
+            ApplySourceFile(dlg.FileName);
+      }
+
+      /// <summary>
+      /// Decides, when a drag enters the source file row, whether it may be dropped there.
+      /// </summary>
+      private void OnDragEnter_SourceFile(object sender, DragEventArgs e)
+      {
+         e.Effect = DragDropEffects.None;
+
+         if (GetDroppedSourceFile(e) == null)
+            return;
+
+         // Only the path is taken over. Move is never answered, because the drag source might
+         // then delete the file.
+         if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            e.Effect = DragDropEffects.Copy;
+         else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            e.Effect = DragDropEffects.Link;
+      }
+
+      private void OnDragDrop_SourceFile(object sender, DragEventArgs e)
+      {
+         // Evaluated again, as the file may have vanished since the drag entered the row.
+         String path = GetDroppedSourceFile(e);
+
+         if (path != null)
+            ApplySourceFile(path);
       }
       #endregion
 
@@ -203,6 +235,46 @@
       public Boolean CanSave
       {
          get { return true; }
+      }
+
+      private void AcceptDroppedSourceFile(Control target)
+      {
+         target.AllowDrop = true;
+         target.DragEnter += OnDragEnter_SourceFile;
+         target.DragDrop += OnDragDrop_SourceFile;
+      }
+
+      /// <summary>
+      /// Returns the path of the dragged file, or null unless exactly one existing file is
+      /// dragged.
+      /// </summary>
+      private static String GetDroppedSourceFile(DragEventArgs e)
+      {
+         if ((e.Data == null) || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            return null;
+
+         String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+
+         // File.Exists is false for a folder, so folders are refused here as well.
+         if ((paths == null) || (paths.Length != 1) || !File.Exists(paths[0]))
+            return null;
+
+         // The file dialog follows a shortcut to its target, but a drop delivers the shortcut
+         // file itself, which is not what should be imported.
+         if (String.Equals(Path.GetExtension(paths[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+         return paths[0];
+      }
+
+      /// <summary>
+      /// Takes over a picked or dropped file. Setting the text raises no Validating event, so
+      /// saving and validating is started here.
+      /// </summary>
+      private void ApplySourceFile(String path)
+      {
+         _importFromFileTextBox.Text = path;
+         SaveAndShowErrors();
       }
 
       private Boolean Validate(out String stMessage, out Control failedControl)
@@ -275,6 +347,14 @@
       /// </summary>
       private void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
       {
+         SaveAndShowErrors();
+      }
+
+      /// <summary>
+      /// Saves and validates only for the sake of the error indicators; the result is dropped.
+      /// </summary>
+      private void SaveAndShowErrors()
+      {
          String msg;
          Control failedControl;
 
